The fixture checks that building the auto-download service with a null container throws ArgumentNullException, but it says nothing about what happens before that exception. A globally installed container already holds all four mocked dependencies, so a constructor that reached for them there and only then failed would still pass. Please extend the coverage so that a rejected construction must also leave the permission handler, playback service, audio download service and realm factory uncalled. A failure should report every dependency that was called, not just the first. The existing check stays as it is.

The one test here passes null to the AudioAutoDownloadService constructor and asserts ArgumentNullException. Its own summary admits that only the exception type is asserted. That leaves a question open: whether the constructor refuses the argument straight away, or does some work with its collaborators first and ends in the same exception type.

The question matters because of how SetUp arranges things. It registers the mocks in a container and then hands that container to IoCContainer.ConfigureContainer, so at the moment the test passes null there is a fully stocked global container within reach. A constructor that treated null as a cue to look there would find what it needs. Nothing in the present assertions would notice the permission handler or the playback service being called along the way.

The mocks do not help by themselves either, since they are created with MockBehavior.Loose. A loose mock answers an unexpected call with a default value and carries on. The call is recorded, but no test asks about the record, so it is lost when the test ends.

Two paths show the gap. In the first, the constructor receives null and throws at once: the present test passes, and a test that also inspects the mocks passes too, because all four have zero recorded calls. In the second, which I am only supposing, the constructor receives null, calls one member of the playback service through the global container, and then throws ArgumentNullException for the missing argument. The present test still passes, because the type matches. With the mocks inspected, that one recorded call makes the new test fail.

I want this as a separate test, not as extra assertions in the existing one. The existing name promises an exception and delivers exactly that; if both checks lived together, a failure would not say from its name which promise was broken. The new test repeats the same act, including the ArgumentNullException assertion, because asking about untouched mocks makes sense only once the construction has really been refused. The older summary gets a sentence saying where the other half is covered.

Switching SetUp to strict mocks is the obvious alternative, and I reject it. Strict behaviour would apply to every future test in the fixture, including ones that build the service successfully and rely on defaults, which is the reason the SetUp comment gives for choosing loose mocks. It would also report the problem as a mock exception raised inside the constructor, where a catch could swallow it. Asking each mock afterwards with Moq's VerifyNoOtherCalls leaves the setup alone and does not depend on what the constructor does with exceptions.

VerifyNoOtherCalls throws on the first mock that has an unverified call, so four bare calls in a row would hide any later offender. Wrapping each in Assert.DoesNotThrow inside Assert.Multiple turns each one into an ordinary NUnit failure and lets all four be evaluated. If both the audio download service and the realm factory were called, both would appear in the result. I put this in a small private helper so that the test body stays short and another rejection test can reuse it.

There are limits worth being plain about. The check sees calls made on the mocks, not lookups in the container: a constructor that resolved a dependency and never used it would still pass. Calls made while SetUp registers the objects would count against the test as well, though registering a constant probably does no more than store the reference. No clearing of earlier calls is needed between tests, because SetUp runs before each one and creates new mocks. I also leave the parameter name of the exception unasserted, since nothing in this fixture establishes what that name is.

Some comments have to move along with this. The header describes a fixture that only checks the rejection, so it should mention the untouched mocks too. The remark about loose mocks should say that they record unexpected calls without failing, because that is why the explicit verification exists. The remark about installing the container should explain that a fallback to it would find the four dependencies, which is what gives the new test its point. No production code is involved, and the existing assertion keeps its exact meaning.

@@ -2,8 +2,9 @@
  * Sets up a dependency container that holds loose mocks of the network download permission
  * handler, playback service, audio download service and realm factory, and installs it as the
  * global container. It then checks that the auto-download service constructor rejects a null
- * container. SetUp runs before each test, so every test gets new mocks and a new container. The
- * mocks are kept in fields so a test can configure or verify them.
+ * container, and that a rejected construction calls nothing on the four mocks. SetUp runs before
+ * each test, so every test gets new mocks and a new container, and no recorded call carries over
+ * from one test to the next. The mocks are kept in fields so a test can configure or verify them.
  */
 using Ralmetra.Core.AudioPlayer.Services.Player;
 using Ralmetra.Core.Utils.Client;
@@ -40,7 +41,8 @@
         _container = new DryIocAdapter();
 
         // Loose mocks return default values for any member that has no setup, so the service can
-        // be built without configuring each member.
+        // be built without configuring each member. They record an unexpected call but do not fail
+        // on it, so a test that forbids calls has to verify the mocks afterwards.
         _networkDownloadPermissionHandler = new Mock<INetworkDownloadPermissionHandler>(MockBehavior.Loose);
         _ralmetraPlaybackService = new Mock<IRalmetraPlaybackService>(MockBehavior.Loose);
         _audioDownloadService = new Mock<IAudioDownloadService>(MockBehavior.Loose);
@@ -54,12 +56,14 @@
         _container.RegisterConstant(_realmFactory.Object);
 
         // Installed after all four registrations, so the global container already holds the mocks
-        // when it is set.
+        // when it is set. Code that fell back to the global container would find all four
+        // dependencies there.
         IoCContainer.ConfigureContainer(_container);
     }
 
     /// <summary>
-    /// Only the exception type is asserted, not its parameter name or message.
+    /// Only the exception type is asserted, not its parameter name or message. That the
+    /// dependencies stay unused is checked by a separate test.
     /// </summary>
     [Test]
     public void Constructor_ContainerIsNull_ThrowsArgumentNullException()
@@ -73,4 +77,38 @@
             new AudioAutoDownloadService(null!);
         });
     }
+
+    /// <summary>
+    /// The global container could supply every mocked dependency, so this checks that a null
+    /// argument does not lead the constructor to call any of them before it throws.
+    /// </summary>
+    [Test]
+    public void Constructor_ContainerIsNull_DoesNotCallDependencies()
+    {
+        // Arrange
+
+        // Act
+        Assert.Throws<ArgumentNullException>(() =>
+        {
+            // ReSharper disable once ObjectCreationAsStatement
+            new AudioAutoDownloadService(null!);
+        });
+
+        // Assert
+        AssertDependenciesNotCalled();
+    }
+
+    /// <summary>
+    /// Checks all four mocks even if one of them fails, so that every called dependency is reported.
+    /// </summary>
+    private void AssertDependenciesNotCalled()
+    {
+        Assert.Multiple(() =>
+        {
+            Assert.DoesNotThrow(() => _networkDownloadPermissionHandler.VerifyNoOtherCalls());
+            Assert.DoesNotThrow(() => _ralmetraPlaybackService.VerifyNoOtherCalls());
+            Assert.DoesNotThrow(() => _audioDownloadService.VerifyNoOtherCalls());
+            Assert.DoesNotThrow(() => _realmFactory.VerifyNoOtherCalls());
+        });
+    }
 }
